Each scan box lookup throws away the rows of the one before it. A screen that collects several scans into one list has to copy rows out between lookups and weed out repeats itself.

Let callers choose, per scan box object, that lookups add to the rows already held. This should cover every lookup: by asset type, by ids and by master. A row identical to one already held should not be listed again, and columns that the held list lacks can be left out. The choice is off by default, and results are then exactly as today.

Every lookup in this class starts the same way: the adapter hands back a dataset and it is assigned straight to Data. The header comment says as much, that each Return method replaces Data instead of adding to it. That is right for a single search. It is awkward for a running list, because the second lookup discards the first one's rows the moment it returns, and nothing on the object lets a caller ask for anything else.

The need is plausible from how the program uses the class. The kit detail code loads the first row of a scan box table into another dataset with LoadDataRow, and the low level browser adds rows to a dataset it returns. I don't claim either should move to the new behaviour, but both show rows being collected outside the object that fetched them.

I want this as a setting on the object, a boolean property called KeepExistingRows that starts out false. The alternative is an extra argument on each lookup. That would touch four public signatures, and gathering is a decision about the list and not about one scan, so repeating it on every call invites a missed one. A property leaves the signatures alone, and callers that never set it keep the assignment they have now.

The assignment itself moves into one private method, StoreResult. With the setting off it does exactly Data = result. With it on, it merges the result into the table already held. All the lookups then pass their adapter result through it, so no path can forget the setting. The alternative of testing the flag inside each lookup would repeat the same branch in the switch and in the three id-based methods.

The All case needs more care, since it makes two adapter calls: the type lookup goes into Data, and the master rows are then merged over it. I keep that order. The type result is stored first and the masters are fetched and merged second, so with the setting off a failure in the masters lookup still leaves Data holding the type result, as it does today. Building a combined dataset first and storing it at the end looks tidier, but it would change that state quietly.

For the merging I reuse the call the All case already relies on, with preserveChanges false and MissingSchemaAction.Ignore. Incoming values win over held ones where the merge matches rows, and incoming columns unknown to the held table are dropped. The comment explaining those arguments speaks only of master rows, so it moves next to the shared call and is worded for any incoming rows. One consequence is that, when gathering, the held table's columns decide what is kept, even for the first lookup into the empty dataset.

Merge alone does not settle repeats. If the table has a primary key, rows with the same key are matched; if it has none, every incoming row is appended, and scanning the same thing twice lists it twice. I have not confirmed which applies here, so I don't want the result to depend on it. Before merging, I take out of the incoming table any row whose values equal those of a held row. A row that shares a key but has changed values still reaches the merge and updates the held one.

Equality is compared by column name over the columns that both tables have. The existing comment already allows for the masters schema differing from the type lookup's, so comparing item arrays by position would be fragile. Two null database values count as equal because DBNull is a single shared value. Binary columns would compare by reference and never match; the row would then simply go on to the merge, which is the harmless direction to fail in.

Take a lookup X that returns two distinct rows, then a lookup Y that returns one other row. Today Data holds two rows after X and one after Y, and running X again gives two. With the setting off those counts stay the same. With it on, and assuming the three rows do not share a key, Data holds two, then three, and after repeating X it still holds three, because both incoming rows equal held ones and are removed before the merge.

The repeat check only runs when the setting is on, including for the masters half of the All case. That matters because a plain All search today may contain a type row and a master row that happen to be identical if the table has no key, and the default must not start dropping one of them. While gathering, the type rows are already held when the masters arrive, so an identical master row is left out there, which is what a list without repeats should do.

RemoveDuplicateMasters needs no new code, but its reach grows. It walks whatever Data holds, so with gathering on it works across lookups. If the first lookup leaves masters A and B and a later one appends a different row for A, the later row goes and the first one stays. That follows from its keep-the-first rule, but a caller could be surprised by it, so I say it in the method's summary. The header comment also has to stop promising that Data is always replaced.

Two smaller effects are worth knowing. While gathering, Data stays the same dataset instance, so a reference taken earlier sees later rows arrive, whereas replacing hands out a fresh one each time. To start a new list, a caller assigns a new dataset to Data, whose setter is already public, so I add no separate reset. The comparison is every incoming row against every held row, which is fine for lists built by scanning but would be slow for very large ones.

Tests should pin the default first: two lookups in a row leave Data as the second adapter result, the same instance, and an All search still merges masters without filtering. With the setting on, they should cover each lookup adding to the held rows, a repeated lookup leaving the count unchanged, a row differing in one column not being treated as a repeat, and an incoming column missing from the held table being ignored. One more should run RemoveDuplicateMasters after two gathered lookups and check that the earlier row survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a scan box view dataset that the adapter fills by asset type, by ids or by master. Each
- * Return method replaces Data with the adapter's new dataset instead of adding to it, so DataTable
- * always reads the latest result. RemoveDuplicateMasters then trims that result in place.
+ * Return method replaces Data with the adapter's new dataset, so DataTable reads the latest result,
+ * unless KeepExistingRows is on, when the result is added to the rows already held.
+ * RemoveDuplicateMasters then trims the held rows in place.
  */
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Enterprise.Models.Common.E;
@@ -25,6 +26,12 @@
             get { return Data.ScanBoxView; }
         }
         public dsScanBoxView Data { get; set; }
+
+        /// <summary>
+        /// When true, each Return method adds its rows to Data instead of replacing Data, and skips
+        /// rows identical to one already held. Assign a new dataset to Data to start over.
+        /// </summary>
+        public bool KeepExistingRows { get; set; }
 
         #endregion
 
@@ -50,37 +57,34 @@
             {
                 case AssetType.All:
 
-                    Data = _adapter.ReturnScanBoxView(type, input);
-                    // preserveChanges false lets incoming master values override existing ones,
-                    // and MissingSchemaAction.Ignore drops any master columns that the type
-                    // lookup's schema lacks.
-                    Data.ScanBoxView.Merge(_adapter.ReturnScanBoxViewMasters(input).ScanBoxView, false, MissingSchemaAction.Ignore);
+                    StoreResult(_adapter.ReturnScanBoxView(type, input));
+                    MergeIntoData(_adapter.ReturnScanBoxViewMasters(input));
                     break;
 
                 case AssetType.Masters:
 
-                    Data = _adapter.ReturnScanBoxViewMasters(input);
+                    StoreResult(_adapter.ReturnScanBoxViewMasters(input));
                     break;
 
                 default:
-                    Data = _adapter.ReturnScanBoxView(type, input);
+                    StoreResult(_adapter.ReturnScanBoxView(type, input));
                     break;
             }        
         }
 
         public void ReturnScanBoxViewById(Guid id)
         {
-            Data = _adapter.ReturnScanBoxViewById(id);
+            StoreResult(_adapter.ReturnScanBoxViewById(id));
         }
 
         public void ReturnScanBoxViewById(Guid? masterId, Guid? itemId, Guid? kitId)
         {
-            Data = _adapter.ReturnScanBoxViewById(masterId, itemId, kitId);
+            StoreResult(_adapter.ReturnScanBoxViewById(masterId, itemId, kitId));
         }
 
         public void ReturnScanBoxViewMasters(Guid masterId)
         {
-            Data = _adapter.ReturnScanBoxViewMasters(masterId);
+            StoreResult(_adapter.ReturnScanBoxViewMasters(masterId));
         }
 
         #endregion
@@ -96,7 +100,8 @@
         /// <summary>
         /// Keeps the first row for each masterId in table order; with master ids A, B, A the third
         /// row is removed. Rows are gathered first and removed afterwards because removing during
-        /// the foreach would break the enumeration.
+        /// the foreach would break the enumeration. All held rows are covered, so with
+        /// KeepExistingRows on, a master's row from an earlier lookup wins over a later one.
         /// </summary>
         public void RemoveDuplicateMasters()
         {
@@ -119,5 +124,62 @@
                 Data.ScanBoxView.RemoveScanBoxViewRow(removedRow);
             }
         }
+
+        /// <summary>
+        /// Replaces Data with the result, or adds the result to Data when KeepExistingRows is on.
+        /// </summary>
+        private void StoreResult(dsScanBoxView result)
+        {
+            if(KeepExistingRows)
+            {
+                MergeIntoData(result);
+                return;
+            }
+
+            Data = result;
+        }
+
+        private void MergeIntoData(dsScanBoxView result)
+        {
+            if(KeepExistingRows)
+            {
+                RemoveRowsAlreadyHeld(result.ScanBoxView);
+            }
+
+            // preserveChanges false lets incoming values override existing ones, and
+            // MissingSchemaAction.Ignore drops any incoming columns that the held table lacks.
+            Data.ScanBoxView.Merge(result.ScanBoxView, false, MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Merge appends repeated rows when the table has no primary key, so they are taken out first.
+        /// </summary>
+        private void RemoveRowsAlreadyHeld(dsScanBoxView.ScanBoxViewDataTable incoming)
+        {
+            for(int i = incoming.Rows.Count - 1; i >= 0; i--)
+            {
+                foreach(DataRow heldRow in Data.ScanBoxView.Rows)
+                {
+                    if(HasSameValues(heldRow, incoming.Rows[i]))
+                    {
+                        incoming.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool HasSameValues(DataRow heldRow, DataRow row)
+        {
+            foreach(DataColumn column in heldRow.Table.Columns)
+            {
+                if(row.Table.Columns.Contains(column.ColumnName) && !Equals(heldRow[column], row[column.ColumnName]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
